Milestone transfer objects accept text of any length. The table mapping caps the code at 20 characters, the description at 255, the bitmap name at 100, the group id at 20 and every user field at 25, but validating a MilestoneDto catches none of this, although it does check the day counts. Validation of the DTO should reject any of these values that is too long for its column, so the mistake is tied to a field early on. Missing values must stay valid, the receipt text stays unlimited, and the limits must not be able to drift apart from the mapping.

The entity and the DTO describe the same record, but they disagree about what a valid record is. On MilestoneDB nearly every text property carries a StringLength: 20 for Code and GroupId, 255 for Description, 100 for BitmapName and 25 for the user columns. On MilestoneDto the same properties are bare auto-properties. The only validation I find there is the Range on the day counts, so the DTO is clearly meant to be validated, just not for text.

The cause is simple: attributes on one class say nothing about the other. EF Core reads StringLength on the entity to configure the column, but it does not run data-annotation validation when it saves. A value that is too long therefore goes through the DTO unremarked, and the first thing able to object is probably the database, with an error that is harder to tie back to a field.

Take a DTO whose Code is 21 characters long. Today Validator.TryValidateObject with all properties checked returns true for it, provided the day counts are in range, because nothing on Code inspects the length. With StringLength on the DTO property the same call returns false, and the single result names Code as the member. A Code of exactly 20 characters passes before and after, since the maximum is inclusive.

The quickest way would be to copy the literals 20, 255, 100 and 25 onto the DTO. I don't want that, because it leaves two lists of numbers that have to be changed together, and nothing would complain when somebody widens one column and forgets the DTO. The same 25 already appears four times on the entity alone. I would rather name each limit once and let both classes refer to it.

The natural home for the names is MilestoneDB itself, since its summary calls it the authoritative mapping for the table. Constants are legal attribute arguments and are not mapped as columns, so the entity's shape does not change. MilestoneDB is internal while MilestoneDto is public, but that is no obstacle: the constant's value is compiled into the attribute, so the public type does not expose the internal one in any signature. A separate holder class would work too, but it would add a type just to carry five numbers.

I keep one constant for the user fields instead of four, because ReceiptUser1, ReceiptUser2, CreatedUser and ModifiedUser all have the same width of 25 and all hold a user. Code and GroupId also share a number, 20, yet they mean different things and could be resized independently, so each gets its own name. Merging those two would tie together columns that only happen to match.

Null handling needs no extra work. StringLengthAttribute treats null as valid, just as RangeAttribute does for AlarmDay, so a DTO with only Code set still validates. An empty string passes as well, because no minimum length is given. I leave that alone on purpose: whether a blank code is acceptable is a different question from whether it fits the column, and answering it here would reject input for a reason nobody asked about.

ReceiptText is the one text property that must not get a limit. The mapping configures no maximum for it, so any number I put on the DTO would be invented and could turn away text the column is able to hold. I add a short comment on the DTO property saying so; otherwise, once all its neighbours carry an attribute, the gap looks like an oversight and someone will eventually fill it.

CreatedUser and ModifiedUser deserve a moment's thought, since they are stamps that a client would not normally supply. I still give them the limit. Values read from a column of that width fit within it, so a record that goes out and comes back unchanged is not harmed, and leaving them out would make the DTO's promise true for only some of its text fields. A 26-character ModifiedUser validates today and fails afterwards; a 25-character one is fine in both cases.

The visible consequences for callers are narrow. Constructing a DTO, assigning its properties and serialising it work as before, because attributes only act when something validates the object. Where validation does run, for instance through automatic model validation in a web endpoint, an overlong value is now refused with the framework's default message, in the same way Range already behaves. Generated API descriptions may also start to show the maximum lengths, which I consider useful. On the entity the constants carry the very numbers that stand there now, so the EF Core model stays identical and no migration should arise.

A test should pin the boundaries for each limited property: a string of exactly the maximum is accepted, one character more is rejected, and the reported member name is the right one. For Description that means 255 against 256 characters, for BitmapName 100 against 101. One case should leave every optional text null and expect success, and one should put several thousand characters into ReceiptText and also expect success. The validator must be called with all properties checked, because otherwise only required attributes are evaluated and the tests would pass or fail for the wrong reason.

A further test could compare the two classes by reflection, looking up the StringLength of each DTO property and of the entity property with the same name and expecting equal maximums. The shared constants make a drift in the numbers unlikely, but they do not stop someone adding a new text column without a limit on the DTO, and this check would notice that. Apart from that, only the comments need attention: the file header and the DTO summary should both state that the text limits come from the entity, so the next person changing a column width knows there is one place to do it.

@@ -3,7 +3,8 @@
  * mirrors every column in a public DTO. The permission attribute registers the resource as
  * read-only. Several property names differ from their columns: ERF* columns hold the creation
  * stamp and user, and AND* columns hold the modification stamp and user. Only the DTO validates
- * AlarmDay and DaysAfter.
+ * AlarmDay and DaysAfter. The maximum text lengths are declared once, as constants on the
+ * entity, and apply to both the column mapping and the validation of the DTO.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,32 +25,46 @@
 class MilestoneDB
 {
     /// <summary>
+    /// Maximum text lengths of the columns. MilestoneDto validates against the same constants, so
+    /// a changed column width has to be entered only here.
+    /// </summary>
+    public const int CodeMaxLength = 20;
+    public const int DescriptionMaxLength = 255;
+    public const int BitmapNameMaxLength = 100;
+    public const int GroupIdMaxLength = 20;
+
+    /// <summary>
+    /// Shared by all user columns: both receipt users and the creation and modification users.
+    /// </summary>
+    public const int UserMaxLength = 25;
+
+    /// <summary>
     /// Code is the primary key, limited to 20 characters, and the compiler requires it at
     /// construction.
     /// </summary>
     [Key]
     [Column("MILESTONE")]
-    [StringLength(20)]
+    [StringLength(CodeMaxLength)]
     public required string Code { get; set; }
 
     [Column("DESCRIPTION")]
-    [StringLength(255)]
+    [StringLength(DescriptionMaxLength)]
     public string? Description { get; set; }
 
     [Column("BITMAPNAME")]
-    [StringLength(100)]
+    [StringLength(BitmapNameMaxLength)]
     public string? BitmapName { get; set; }
 
     [Column("GROUPID")]
-    [StringLength(20)]
+    [StringLength(GroupIdMaxLength)]
     public string? GroupId { get; set; }
 
     [Column("RECEIPTUSER1")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? ReceiptUser1 { get; set; }
 
     [Column("RECEIPTUSER2")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? ReceiptUser2 { get; set; }
 
     /// <summary>
@@ -72,30 +87,48 @@
     public DateTime? CreatedTimestamp { get; set; }
 
     [Column("ERFUSER")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? CreatedUser { get; set; }
 
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
 
     [Column("ANDUSER")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? ModifiedUser { get; set; }
 }
 
 /// <summary>
 /// A detailed data-transfer object for Milestone records.  Only a single
 /// (mutable) variant exists because the Milestone table carries no
-/// optimistic-concurrency marker column.
+/// optimistic-concurrency marker column.  Validation rejects text that is
+/// longer than its column; the limits are the constants of the entity, and
+/// null stays valid for every optional text.
 /// </summary>
 public class MilestoneDto
 {
+    [StringLength(MilestoneDB.CodeMaxLength)]
     public required string Code { get; set; }
+
+    [StringLength(MilestoneDB.DescriptionMaxLength)]
     public string? Description { get; set; }
+
+    [StringLength(MilestoneDB.BitmapNameMaxLength)]
     public string? BitmapName { get; set; }
+
+    [StringLength(MilestoneDB.GroupIdMaxLength)]
     public string? GroupId { get; set; }
+
+    [StringLength(MilestoneDB.UserMaxLength)]
     public string? ReceiptUser1 { get; set; }
+
+    [StringLength(MilestoneDB.UserMaxLength)]
     public string? ReceiptUser2 { get; set; }
+
+    /// <summary>
+    /// Deliberately without a limit, because the mapping configures no maximum length for the
+    /// column either.
+    /// </summary>
     public string? ReceiptText { get; set; }
 
     /// <summary>
@@ -109,7 +142,12 @@
     public int? DaysAfter { get; set; }
 
     public DateTime? CreatedTimestamp { get; set; }
+
+    [StringLength(MilestoneDB.UserMaxLength)]
     public string? CreatedUser { get; set; }
+
     public DateTime? ModifiedTimestamp { get; set; }
+
+    [StringLength(MilestoneDB.UserMaxLength)]
     public string? ModifiedUser { get; set; }
 }
